The counts view can keep listening to the wrong master unit. Unsubscribing targets whichever master is current when the removal notice arrives, so a master that has already changed or gone stays subscribed for good. A second assignment without a removal between them leaves the old master attached as well, and repeating an assignment for the same master doubles every notice. The view should follow exactly the master of the current group. It should refresh Counts as soon as that master changes and after a reset that passes, rather than waiting for the next count event.

Today the view model ties itself to a master only through `ModelUpdated`. On `VBF_GROUP_ASSIGNMENT_MADE` it adds `Master_CurrentCountDataEvent` to `Model.CurrentVirtualBlackfinGroup.Master.CurrentCountDataEvent`. On `VBF_GROUP_ASSIGNMENT_REMOVED` it removes the handler from whatever `Model.CurrentVirtualBlackfinGroup.Master` is at that moment. Nothing records which master was actually subscribed. The remove path is correct only when the model still reports the same master on removal as it did on assignment.

That assumption is fragile in three ways. If the group or its master is already null when the removal notice arrives, the guard skips the removal and the old master keeps calling the handler. If a second assignment arrives with no removal between them, the new master is subscribed and the old one is never let go. The old master's count events then keep raising "Counts" notices while the getter reads the new master's list. If the same assignment is reported twice, the handler is added twice, and every count event produces two notices.

There is a related gap in refreshing. The getter reads the live list of the current master, but this class itself raises no "Counts" notice when the master changes. After an assignment or a removal, bindings keep showing the old list until the next count event from the new master, and after a removal no such event may ever come. The same holds after `ResetCounts`. If the master does not push fresh count data right after the reset, the view shows stale numbers even though `ResetCountsCompleteEvent` reported a pass.

I want the class to remember the master it subscribed to and always remove the handler from that one. The master's type is defined elsewhere and I would rather not tie a field to it. So I keep the subscribed master as an `object`, used only for an identity comparison. Alongside it I keep a `System.Action` that captures the master in a local and removes the handler from it. That lets me unsubscribe from the exact instance later without naming its type. The lambda uses a block body so the event removal is a plain statement.

The code itself suggests an alternative: keep the current structure and filter inside `Master_CurrentCountDataEvent` by comparing `sender` with the current master. That would hide stale notices but would not stop the leak, because the old masters would still hold references to this view model. It would also depend on what the master passes as `sender`, which probably is the master itself but still has to be checked. Tracking the subscription fixes the cause rather than the symptom.

Two small private helpers carry the logic. `SubscribeToCurrentMaster` does nothing when the current master is the one already followed. Otherwise it first drops any previous subscription and then subscribes to the current master. When there is no model, group or master, it just drops the previous subscription, since that master is no longer current. `UnsubscribeFromMaster` runs the stored action if there is one and clears both fields, so calling it twice is harmless. The two `ModelUpdated` cases call these helpers and then raise "Counts", so bindings read the getter again straight away. `base.ModelUpdated(updateType)` still runs after the subscription change, as its comment says. Other update types, such as the `GENERAL` update used at start-up, still fall through the switch untouched.

Example one: group A with master MA is assigned, then group B with master MB is assigned without a removal notice. Under the present lines both MA and MB call the handler, and each MA count event raises a "Counts" notice for data the getter never returns. Under the new lines the second assignment removes the handler from MA before adding it to MB. MA then raises nothing, and one "Counts" notice fires at once so the view shows MB's list.

Example two: MA is subscribed, the model clears the current group, and then `VBF_GROUP_ASSIGNMENT_REMOVED` arrives. Under the present lines the guard sees a null group and skips the removal, so MA stays subscribed for the life of the program. Under the new lines the stored action removes the handler from MA, and the "Counts" notice makes bindings fetch the empty list the getter returns when there is no master.

For the reset, `ResetCountsComplete` computes the pass flag once, with the same rule as before: no error, not cancelled, a non-null result. When it passes, it raises "Counts" before firing `ResetCountsCompleteEvent`, so a handler of that event sees bindings already refreshed. The notice is now raised even when nobody listens to `ResetCountsCompleteEvent`. Before, the whole body sat inside the null check, and that was fine only because the body did nothing else. A failed or cancelled reset raises no extra notice, and the value passed to the event is unchanged.

Callers keep the same surface. `Counts`, `ResetCounts`, `ResetCountsCompleteEvent` and its delegate keep their names and signatures. The visible differences are extra "Counts" change notices on assignment, removal and a passing reset, and no more doubled or stale notices from count events. Code that waits for a "Counts" notice carrying a matching array, as the count-log test does, simply sees those extra notices and ignores any that do not match. The header comment describes subscribing and unsubscribing, so I rewrite it to mention the remembered master and the new notices.

A test should pin down four things. Assigning the same master twice must yield one "Counts" notice per count event. Reassigning to a different master must silence the old one. A removal must unsubscribe even when the current group is already gone. A passing reset must raise "Counts" before `ResetCountsCompleteEvent` fires, and a cancelled one must not. Raising count events from a fake master probably needs a small helper in the model fixture.

@@ -1,11 +1,13 @@
 /*
  * Shows the count list of the current group's master unit, refreshes it whenever that master
  * reports new count data, and resets those counts in the background. When a group assignment is
- * made, the view model subscribes to the master's CurrentCountDataEvent, and it unsubscribes when
- * the assignment is removed. Each event raises a change notice for Counts so bindings read the
- * getter again. ResetCounts passes the master to CountsHelper, and the completion handler
- * registered in the constructor turns the worker's result into a pass/fail
- * ResetCountsCompleteEvent.
+ * made, the view model subscribes to the master's CurrentCountDataEvent and remembers which master
+ * it subscribed to; it unsubscribes from that remembered master when the assignment is removed or
+ * when a new assignment replaces it, so at most one master is ever followed. Each event, and each
+ * change of followed master, raises a change notice for Counts so bindings read the getter again.
+ * ResetCounts passes the master to CountsHelper, and the completion handler registered in the
+ * constructor turns the worker's result into a pass/fail ResetCountsCompleteEvent, raising a
+ * change notice for Counts first when the reset passes.
  */
 using DorlaTia.BlackfinCore;
 using Helpers;
@@ -36,6 +38,13 @@
         //==============================================================================
         private CountsHelper m_countsHelper = new CountsHelper();
         //==============================================================================
+        // The master whose CurrentCountDataEvent is subscribed to, or null when none is. Kept so
+        // the handler is removed from the same master it was added to, even if the group's master
+        // has changed or gone by the time the removal notice arrives.
+        private object m_subscribedMaster;
+        // Removes the handler from m_subscribedMaster; null whenever m_subscribedMaster is null.
+        private System.Action m_unsubscribeFromMaster;
+        //==============================================================================
         public CountsViewModel()
         {
             // Registered once here, so every reset started by ResetCounts reports back through
@@ -56,11 +65,18 @@
         public event ResetCountsCompleteDelegate ResetCountsCompleteEvent;
         private void ResetCountsComplete(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A pass needs no error, no cancellation and a non-null result. A cancelled run
+            // reports false even if it produced a result.
+            bool pass = e.Error == null && !e.Cancelled && e.Result != null;
+            if (pass)
+            {
+                // The master may not push new count data after a reset, so bindings are told to
+                // read Counts again before listeners hear the result.
+                NotifyPropertyChanged("Counts");
+            }
             if (ResetCountsCompleteEvent != null)
             {
-                // A pass needs no error, no cancellation and a non-null result. A cancelled run
-                // reports false even if it produced a result.
-                ResetCountsCompleteEvent(e.Error == null && !e.Cancelled && e.Result != null);
+                ResetCountsCompleteEvent(pass);
             }
         }
         //==============================================================================
@@ -69,26 +85,55 @@
             switch (updateType)
             {
                 case PeopleCounterModelMain.MODEL_UPDATE_TYPE.VBF_GROUP_ASSIGNMENT_MADE:
-                    if (Model != null && Model.CurrentVirtualBlackfinGroup != null && Model.CurrentVirtualBlackfinGroup.Master != null)
-                    {
-                        // Each count update from the master triggers Master_CurrentCountDataEvent.
-                        Model.CurrentVirtualBlackfinGroup.Master.CurrentCountDataEvent += Master_CurrentCountDataEvent;
-                    }
+                    // Each count update from the new group's master triggers
+                    // Master_CurrentCountDataEvent; a master left over from an earlier assignment
+                    // is dropped first.
+                    SubscribeToCurrentMaster();
+                    NotifyPropertyChanged("Counts");
                     break;
 
                 case PeopleCounterModelMain.MODEL_UPDATE_TYPE.VBF_GROUP_ASSIGNMENT_REMOVED:
-                    if (Model != null && Model.CurrentVirtualBlackfinGroup != null && Model.CurrentVirtualBlackfinGroup.Master != null)
-                    {
-                        // Unsubscribes from whichever master is current when the removal notice
-                        // arrives.
-                        Model.CurrentVirtualBlackfinGroup.Master.CurrentCountDataEvent -= Master_CurrentCountDataEvent;
-                    }
+                    // Unsubscribes from the master that was subscribed to, whichever master is
+                    // current when the removal notice arrives.
+                    UnsubscribeFromMaster();
+                    NotifyPropertyChanged("Counts");
                     break;
             }
             // The base class handles the update after the subscription change.
             base.ModelUpdated(updateType);
         }
 
+        //==============================================================================
+        private void SubscribeToCurrentMaster()
+        {
+            if (Model == null || Model.CurrentVirtualBlackfinGroup == null || Model.CurrentVirtualBlackfinGroup.Master == null)
+            {
+                // No master to follow; any earlier one is no longer current.
+                UnsubscribeFromMaster();
+                return;
+            }
+            var master = Model.CurrentVirtualBlackfinGroup.Master;
+            if (object.ReferenceEquals(master, m_subscribedMaster))
+            {
+                // Already following this master; subscribing again would double every notice.
+                return;
+            }
+            UnsubscribeFromMaster();
+            master.CurrentCountDataEvent += Master_CurrentCountDataEvent;
+            m_subscribedMaster = master;
+            m_unsubscribeFromMaster = () => { master.CurrentCountDataEvent -= Master_CurrentCountDataEvent; };
+        }
+        //==============================================================================
+        private void UnsubscribeFromMaster()
+        {
+            if (m_unsubscribeFromMaster != null)
+            {
+                m_unsubscribeFromMaster();
+            }
+            m_subscribedMaster = null;
+            m_unsubscribeFromMaster = null;
+        }
+        //==============================================================================
         private void Master_CurrentCountDataEvent(object sender, BlackfinEventArgs<ResultDataCommsStruct> data)
         {
             // The event data is ignored. The change notice makes bindings read Counts again, which
